The test unit always fires its cannon, laser and missiles together. Someone who wants to try a defence against only one of them, or silence one for part of a run, has no way to do so.

Let the owner of a test unit hold any one of its weapons and release it later. A held weapon should not run, and on release it should carry on its firing sequence from where it stopped. Difficulty keeps rising with the whole test, even while weapons are held. Naming a weapon from another unit should be an error. Runs without holds must behave as today.

Every call to RunUpdate walks the whole `_weapons` list and, for each entry, copies in the time, gunner, target and firing point and then calls the weapon's own RunUpdate. Nothing in that loop can leave a weapon out. Awake puts the cannon, laser and missile into the list, so a run is always a run against all three. The need is for a choice per weapon, made while the test is going.

The obvious small answer is a flag that makes the loop skip a weapon. That stops the shots but gets the timing wrong. Each weapon receives `this.TestTime`, which belongs to the whole test, so a weapon skipped for a minute would come back and be told that a minute has gone by. The firing sequences probably advance on that value, in which case the weapon would jump over whatever it should have fired in between.

Take a missile held when the test stands at 20 seconds and released at 80. Under the present assignment any weapon running at 80 seconds is given 80, and a bare skip flag would give the missile 80 as well, straight after the 20 it last saw. What I want it to receive is 20, and then 21 one second later, so that its sequence continues rather than leaps.

So each weapon needs a small amount of bookkeeping of its own: whether it is held, when the present hold began, and how many seconds finished holds have used up. The time it is given becomes the test time minus those used seconds. For the missile above, the release adds 80 minus 20, which is 60, and the next update at 80 seconds passes 80 minus 60, which is 20.

Holds have to add up. If the laser is held from 10 to 25 seconds and again from 40 to 50, the first release records 15 seconds and the second brings the total to 25. At a test time of 70 the laser is given 45, which is exactly the time it has spent running. Storing only the latest hold would give 60 there and skip 15 seconds of the sequence.

I put this bookkeeping in a private nested class, `WeaponStation`, and let the list hold stations instead of bare weapons. The alternative is to put the fields on `TestUnitWeaponSystemsBase`, but being held is a decision of the unit that runs the weapons, and this class already owns the order and the clock. Three parallel sets of fields here, one per weapon, would repeat the same arithmetic three times.

The public side takes the weapon itself, so an owner writes `HoldFire(weapons.Cannon)` and later `ReleaseFire(weapons.Cannon)`, with `IsHoldingFire` to ask for the state. The typed components are already what other code uses to address a weapon: the test unit manager reads the firing pattern of the cannon, missile and laser through them. An extra enum would only be a second name for the same three things.

Since the parameter is the base type, a caller can pass a weapon from a different test unit. Ignoring that quietly would leave the wrong weapon firing with no hint as to why, so the lookup throws an `ArgumentException` when no station matches. A null argument ends in the same place in ordinary use, because the list is filled with live components in Awake.

Repeated calls have to be harmless. A second hold at 30 seconds on a weapon held since 20 must keep 20 as the beginning, otherwise ten seconds would leak into the sequence. Likewise a release of a weapon that is not held must not add anything, because there is no valid beginning to subtract. Both methods on the station therefore return at once when the state is already the requested one.

Difficulty is a separate question. The factors are computed once, before the loop, and shared by all the weapons; `InitialFiringsFactor`, for example, is 1 plus a quarter per minute, so it stands at 1.5 after two minutes. I leave that tied to the whole test. A cannon-only run then meets the cannon at the same difficulty at a given moment as a full run does, which keeps the two comparable.

The consequence is that a weapon held from the start and released at two minutes begins its sequence from the beginning, but with the factors of a two-minute-old test. Freezing the factors per weapon would mean several sets of them where the weapons read back one shared set, and stopping them for everyone because one weapon is silent would change what the other two do. The summary on the hold method states the rule, so an owner is not surprised by it.

For runs that never use a hold nothing moves. The used seconds start at zero, and subtracting zero from a float returns the same float, so each weapon is given the very value it gets now. The stations are added in the order cannon, laser, missile, so the update order stays too. The header comment and the remark in the loop both describe the old behaviour and need to say that held weapons are passed over and that the time is the weapon's own.

One thing still has to be checked in the weapons themselves: that they take their timing from the `TestTime` they are given and do not look at `Time.time` directly. A weapon that did would still fall silent when held, since its RunUpdate is not called, but could jump ahead on release. Shots already in the air are probably unaffected by a hold, as only the weapon's update is withheld.

A test should pin down the 20 to 80 example, the two holds that leave 45 at 70 seconds, and the doubled hold and stray release that change nothing. It should also check that the other two weapons keep receiving the full test time during a hold, that the factors keep rising, and that a weapon from another unit raises the exception. A run with no holds should give all three weapons exactly `TestTime`.

@@ -3,8 +3,10 @@
  * missile and laser components, points each back at this object and loads their scripted firing
  * sequences. Each RunUpdate, called by the owning test unit, recomputes the difficulty factors
  * from elapsed test time, then copies time, gunner, target position, target velocity and its own
- * position into each weapon before running it; the weapons read the factors back through
- * iWeaponSystem.
+ * position into each weapon that is not holding fire before running it; the weapons read the
+ * factors back through iWeaponSystem. The time a weapon gets leaves out the seconds it was held,
+ * so a released weapon resumes its sequence where it stopped, while difficulty follows the whole
+ * test.
  */
 using System.Collections.Generic;
 using SeltaVel.Core.Help;
@@ -28,7 +30,7 @@
     /// Update order is cannon, laser, then missile, which differs from the order the components are
     /// added.
     /// </summary>
-    private List<TestUnitWeaponSystemsBase> _weapons = new List<TestUnitWeaponSystemsBase>();
+    private List<WeaponStation> _weapons = new List<WeaponStation>();
 
     static TestUnitWeaponSystems()
     {
@@ -132,12 +134,49 @@
         this.Cannon.iWeaponSystem = this;
         this.Missile.iWeaponSystem = this;
         this.Laser.iWeaponSystem = this;
-        this._weapons.Add(this.Cannon);
-        this._weapons.Add(this.Laser);
-        this._weapons.Add(this.Missile);
+        this._weapons.Add(new WeaponStation(this.Cannon));
+        this._weapons.Add(new WeaponStation(this.Laser));
+        this._weapons.Add(new WeaponStation(this.Missile));
         // Runs last because it assigns FiringPattern on the three components created above;
         // earlier those properties are still null.
         this.GenerateFiringPatterns();
+    }
+
+    /// <summary>
+    /// Stops one of this unit's weapons from running, and stops its firing clock, until
+    /// ReleaseFire. The difficulty factors keep following TestTime meanwhile.
+    /// </summary>
+    public void HoldFire(TestUnitWeaponSystemsBase weapon)
+    {
+        this.FindStation(weapon).Hold(this.TestTime);
+    }
+
+    /// <summary>
+    /// Lets a held weapon run again; its firing sequence continues from where the hold began.
+    /// </summary>
+    public void ReleaseFire(TestUnitWeaponSystemsBase weapon)
+    {
+        this.FindStation(weapon).Release(this.TestTime);
+    }
+
+    /// <summary>
+    /// True between HoldFire and ReleaseFire for the given weapon.
+    /// </summary>
+    public bool IsHoldingFire(TestUnitWeaponSystemsBase weapon)
+    {
+        return this.FindStation(weapon).Held;
+    }
+
+    private WeaponStation FindStation(TestUnitWeaponSystemsBase weapon)
+    {
+        foreach (WeaponStation station in this._weapons)
+        {
+            if (station.Weapon == weapon)
+            {
+                return station;
+            }
+        }
+        throw new System.ArgumentException("The weapon does not belong to this test unit.", "weapon");
     }
 
     private void GenerateFiringPatterns()
@@ -220,12 +259,17 @@
         // mark.
         this.FirePeriodFactor = SeltaVel.Core.Help.Adjustments.BiM(1f, (int)minutes, 0.9f);
         this.InitialFiringsFactor = 1f + 0.25f * minutes;
-        foreach (TestUnitWeaponSystemsBase current in this._weapons)
-        {
+        foreach (WeaponStation station in this._weapons)
+        {
+            if (station.Held)
+            {
+                continue;
+            }
+            TestUnitWeaponSystemsBase current = station.Weapon;
             // Weapons hold their own copies of these values, so they are refreshed every update
-            // before each weapon runs; TestTime stays the same across the loop because Time.time
-            // is fixed within a frame.
-            current.TestTime = this.TestTime;
+            // before each weapon runs. The time is the weapon's own: test time less the seconds
+            // it has spent held.
+            current.TestTime = this.TestTime - station.HeldSeconds;
             current.GunnerReward = this.GunnerReward;
             current.TargetPosition = this.TargetPosition;
             current.TargetVelocity = this.TargetVelocity;
@@ -234,4 +278,58 @@
             current.RunUpdate();
         }
     }
+
+    /// <summary>
+    /// One weapon together with the record of how long it has been held.
+    /// </summary>
+    private class WeaponStation
+    {
+        public readonly TestUnitWeaponSystemsBase Weapon;
+
+        /// <summary>
+        /// Test time at which the current hold began; only meaningful while Held is true.
+        /// </summary>
+        private float _heldSince;
+
+        public WeaponStation(TestUnitWeaponSystemsBase weapon)
+        {
+            this.Weapon = weapon;
+        }
+
+        public bool Held
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Total length of all holds that have ended.
+        /// </summary>
+        public float HeldSeconds
+        {
+            get;
+            private set;
+        }
+
+        public void Hold(float testTime)
+        {
+            // A repeated hold keeps the first start time.
+            if (this.Held)
+            {
+                return;
+            }
+            this.Held = true;
+            this._heldSince = testTime;
+        }
+
+        public void Release(float testTime)
+        {
+            if (!this.Held)
+            {
+                return;
+            }
+            this.Held = false;
+            this.HeldSeconds += testTime - this._heldSince;
+        }
+    }
 }
